The cantilever beam and brace writers each spell out the same run of numeric placement columns: start offsets, end offsets, then rotation. Nothing ties the two copies together, so a change to that column order in one can silently miss the other and put values under the wrong headings. That order should be stated once for both sheets, with the exported workbooks staying exactly as they are.

Both writers build a row by appending cells, and in the middle of each row sits the same run of seven numeric cells: Offset_Start_X, Offset_Start_Y, Offset_Start_Z, Offset_End_X, Offset_End_Y, Offset_End_Z and Rotation. The only difference is whether the values come from beam or from brace. None of these appends names a column, so the sequence of calls is effectively the layout of that part of the sheet. Two handwritten copies of a positional layout are easy to let drift, and a swap of two offsets would still compile and still yield a plausible number in every cell.

I want one private helper, AppendPlacementCells, that takes the row and the seven values and appends them in that order. Taking plain numbers rather than a record keeps LayoutCantileverBeam and LayoutBrace independent; a shared interface would mean touching the data classes for the sake of seven cells. I type the parameters as double. The values already go straight into CreateNumericCell with no fallback, so they are probably plain doubles, but the property declarations still have to be checked, because a nullable offset would not convert.

The helper stops at Rotation on purpose. The next column is Justification in both rows, yet a missing one becomes "Top" for a cantilever beam and "Center" for a brace, so folding it in would need a default passed along and would hide a real difference. What comes before the run differs as well: Type_ID directly precedes it on the beam side and Type on the brace side. Those cells stay in their own writers, as do the comments explaining the defaults. The header comment says that each method writes a list to its own worksheet, which is no longer true once a helper lives here, so I narrow that sentence to the Write methods.

Take a cantilever beam with start offsets 100, 0, -50, end offsets 0, 0, -50 and rotation 90. Today its row gets numeric cells for 100, 0, -50, 0, 0, -50, 90 right after Type_ID. With the helper the same seven values go through CreateNumericCell in the same order at the same point, so the row is identical. A brace with start offsets 0, 25, 0, end offsets 0, -25, 0 and rotation 45 likewise still gets 0, 25, 0, 0, -25, 0, 45 after Type.

The remaining risk is in the call sites: seven positional doubles can be passed in the wrong order without any complaint from the compiler. I therefore group the arguments with the start offsets on one line and the end offsets plus rotation on the next, so each call reads in sheet order. A test should export one cantilever beam and one brace whose seven values are all distinct, then check each cell by its column. Repeated values, as in my examples, would let a swapped pair slip through. CreateNewFromTemplate is already exercised by the import and export tests, so it is a natural entry point for that check.

@@ -1,5 +1,5 @@
 /*
- * Each method writes one list of layout or load records into its own named worksheet of an open
+ * Each Write method puts one list of layout or load records into its own named worksheet of an open
  * workbook, one row per record, starting at row 2. All eight follow the same path: a null list
  * returns at once, then the sheet and its SheetData are looked up and the method quietly returns
  * if either is missing. After that the existing data rows are cleared, and a row is built cell by
@@ -181,13 +181,9 @@
                 row.Append(CreateCell(beam.Direction));
                 row.Append(CreateNumericCell(beam.Length));
                 row.Append(CreateCell(beam.Type_ID));
-                row.Append(CreateNumericCell(beam.Offset_Start_X));
-                row.Append(CreateNumericCell(beam.Offset_Start_Y));
-                row.Append(CreateNumericCell(beam.Offset_Start_Z));
-                row.Append(CreateNumericCell(beam.Offset_End_X));
-                row.Append(CreateNumericCell(beam.Offset_End_Y));
-                row.Append(CreateNumericCell(beam.Offset_End_Z));
-                row.Append(CreateNumericCell(beam.Rotation));
+                AppendPlacementCells(row,
+                    beam.Offset_Start_X, beam.Offset_Start_Y, beam.Offset_Start_Z,
+                    beam.Offset_End_X, beam.Offset_End_Y, beam.Offset_End_Z, beam.Rotation);
                 // The defaults here differ from the secondary-beam sheet: justification falls back
                 // to "Top" and both joints to "Rigid", not "Pin".
                 row.Append(CreateCell(beam.Justification ?? "Top"));
@@ -240,6 +236,23 @@
         }
 
         /// <summary>
+        /// Appends the seven numeric placement cells shared by the cantilever-beam and brace
+        /// sheets: start offsets, end offsets, then rotation. The order here is the column order.
+        /// </summary>
+        private static void AppendPlacementCells(Row row,
+            double offsetStartX, double offsetStartY, double offsetStartZ,
+            double offsetEndX, double offsetEndY, double offsetEndZ, double rotation)
+        {
+            row.Append(CreateNumericCell(offsetStartX));
+            row.Append(CreateNumericCell(offsetStartY));
+            row.Append(CreateNumericCell(offsetStartZ));
+            row.Append(CreateNumericCell(offsetEndX));
+            row.Append(CreateNumericCell(offsetEndY));
+            row.Append(CreateNumericCell(offsetEndZ));
+            row.Append(CreateNumericCell(rotation));
+        }
+
+        /// <summary>
         /// Writes braces to Layout_Brace; unlike the beam writers, every text field here is
         /// coalesced to an empty string when null.
         /// </summary>
@@ -262,13 +275,9 @@
                 row.Append(CreateCell(brace.End_Grid ?? ""));
                 row.Append(CreateCell(brace.Type_ID ?? ""));
                 row.Append(CreateCell(brace.Type ?? ""));
-                row.Append(CreateNumericCell(brace.Offset_Start_X));
-                row.Append(CreateNumericCell(brace.Offset_Start_Y));
-                row.Append(CreateNumericCell(brace.Offset_Start_Z));
-                row.Append(CreateNumericCell(brace.Offset_End_X));
-                row.Append(CreateNumericCell(brace.Offset_End_Y));
-                row.Append(CreateNumericCell(brace.Offset_End_Z));
-                row.Append(CreateNumericCell(brace.Rotation));
+                AppendPlacementCells(row,
+                    brace.Offset_Start_X, brace.Offset_Start_Y, brace.Offset_Start_Z,
+                    brace.Offset_End_X, brace.Offset_End_Y, brace.Offset_End_Z, brace.Rotation);
                 // A missing justification is written as "Center", unlike the "Top" default used
                 // for cantilever beams.
                 row.Append(CreateCell(brace.Justification ?? "Center"));
